When an exception is logged, the entry's text is only that exception's own message, or the text the caller passed. For a wrapped failure this is often something general like "Import failed", while the message naming the cause sits in an inner exception and never reaches the text. We want whoever sets up the error repository to be able to have inner messages included in the text of both exception-logging calls. Every branch of an aggregate should count, messages already present should not be repeated, and at most ten should be added. Unless this is switched on, log texts must stay exactly as they are.

Both LogException overloads decide the text of a log entry in one expression. The first hands ex.Message to the AddErrorLogDto constructor, the second hands over the caller's own message. In each case the exception object goes in as the third argument, so the entry probably carries more detail somewhere, but the text itself stops at the outermost layer.

That is a weak spot for wrapped exceptions. Code that catches a low-level failure and throws its own exception around it usually puts a broad sentence on the outside and leaves the cause in InnerException. Anyone scanning entries by their text then sees many that read alike and has to open each one, assuming the inner details are kept at all. How the DTO treats its exception argument still has to be checked, but the gap in the text exists either way.

Take an InvalidOperationException with the message "Import failed" that wraps a TimeoutException with the message "Server did not answer". Today LogException(ex) sends "Import failed" as the text. With the option on it sends "Import failed -- Server did not answer". With the option off it still sends "Import failed", because the helper returns the message it was given before doing anything else.

I make this a property on ErrorRepo, IncludeInnerMessages, which is false unless set. Building the longer text unconditionally would be less code, but it would alter every wrapped entry that existing callers write, and something on the receiving side may group or search by text. An opt-in switch leaves that decision with whoever wires up the repository.

The other shape the code suggests is an extra optional parameter next to level. That does not fit well: the class implements IErrorRepo, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even when the extra parameter has a default. Further overloads would compile, but the choice would then be repeated at every call, when it is really a policy for the whole application. A further constructor argument would disturb whatever builds the repository today. A property disturbs nothing, at the price that code holding only the interface probably cannot reach it; it gets set where the concrete object is created.

Both overloads go through one private helper, BuildLogText, which takes the starting text and the exception. The starting text always comes first, so the beginning of an entry reads as it does now. The parts are joined with " -- ", held in a constant. For the overload with a caller-supplied message I append only inner messages, not the message of the exception itself. The caller chose that text in place of the exception's own message, and the option is about what lies beneath, so both overloads follow the same rule.

Aggregates need their own treatment. The InnerException property of an AggregateException is only the first entry of its InnerExceptions collection, so following the simple chain would silently lose the other branches. The walk therefore visits every child of an aggregate and the single child of any other exception, and it goes down each branch before moving to the next. For LogException("Nightly sync", ex) with an aggregate holding "Disk full" and "Access denied", the text today is "Nightly sync", and with the option on it becomes "Nightly sync -- Disk full -- Access denied".

Repetition is the next concern. Wrappers often copy the inner message into their own, and on newer .NET runtimes the message of an AggregateException already lists its children in parentheses. Appending blindly would say everything twice. So an inner message is skipped when a part already collected contains it, by the ordinal comparison that string.Contains uses. The walk still continues below a skipped exception, since a deeper one may have something new to say. If nothing new turns up, the original message is returned untouched.

There also has to be an upper bound, because an aggregate from a large parallel job can hold hundreds of failures, and a log text of that length helps nobody. I stop after ten added messages. The limit counts only messages that are really appended, so blank or repeated ones do not use it up. I keep it as a private constant, since I see no reason yet for callers to tune it.

Null handling has to remain as it is. LogException(ex) with a null argument throws NullReferenceException at ex.Message, and it still does, because that expression is evaluated before the helper is entered. The overload with its own text passes a null exception on to the constructor without touching it, so the helper must accept null and return the text as given rather than start the walk. A null or blank starting text is left out of the joined parts, which avoids an entry that opens with a bare separator.

The comments need to move along with the behaviour. The one in the first overload says that the exception's own Message is the log text, which stops being the whole truth once the option is on, and the summary at the top of the file should mention the switch. The only new import is System.Linq, for filtering the inner messages and checking for repeats.

Tests should first pin the default: with the property unset, both overloads send exactly the message they send now, even for a nested exception. With it set, I would cover a two-level chain, an aggregate with two branches, a wrapper that already quotes its inner message, an inner exception with a blank message, and an aggregate with eleven distinct messages of which ten are appended. A null exception with a caller-supplied text belongs there too, along with an exception that has nothing inside it; both should give the plain text back.

@@ -1,12 +1,15 @@
 /*
  * Sends log entries and reads stored error logs through the same inherited Get, Post and Delete
  * helpers as the department repository. The three logging shortcuts each build an AddErrorLogDto
- * and pass it to LogError, the only method here that posts to the create address. The query
- * methods funnel typed queries into the OData string overload. Failures are raised as
+ * and pass it to LogError, the only method here that posts to the create address. The two that
+ * take an exception can also add the messages of its inner exceptions to the log text, which is
+ * off unless IncludeInnerMessages is set. The query methods funnel typed queries into the OData
+ * string overload. Failures are raised as
  * ErrorRepoException from the two Handle overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +31,17 @@
 {
     public class ErrorRepo : WebRepo,IErrorRepo
     {
+        private const string InnerMessageSeparator = " -- ";
+
+        // Keeps the text readable when an aggregate holds a large number of failures.
+        private const int MaxInnerMessages = 10;
+
+        /// <summary>
+        /// When set, both LogException overloads append the messages of the inner exceptions to
+        /// the log text. Off by default, which leaves the text as the outer message alone.
+        /// </summary>
+        public bool IncludeInnerMessages { get; set; }
+
         public ErrorRepo(
           IAuthenticationRepo authenticationRepo,
           ITorrimexOnlineConnectivityService onlineConnectivityService,
@@ -48,9 +62,9 @@
         public async Task<bool> LogException(Exception ex,
            ErrorLevel level = ErrorLevel.Error)
         {
-            // Uses the exception's own Message as the log text, with the level defaulting to
+            // Starts the log text with the exception's own Message, with the level defaulting to
             // Error; a null ex throws NullReferenceException here, before anything is sent.
-            var error = new AddErrorLogDto(ex.Message, level, ex);
+            var error = new AddErrorLogDto(BuildLogText(ex.Message, ex), level, ex);
             var result = await LogError(error);
             return result;
         }
@@ -58,7 +72,8 @@
             ErrorLevel level = ErrorLevel.Error)
         {
             // Lets the caller supply the log text while still attaching the exception object.
-            var error = new AddErrorLogDto(message, level, ex);
+            // Only inner messages are ever added to that text, not the Message of ex itself.
+            var error = new AddErrorLogDto(BuildLogText(message, ex), level, ex);
             var result = await LogError(error);
             return result;
         }
@@ -79,6 +94,64 @@
             var result = await Post(error, uri);
 
             return result;
+        }
+
+        private string BuildLogText(string message, Exception ex)
+        {
+            // ex may be null when the caller supplied the text.
+            if (!IncludeInnerMessages || ex == null)
+            {
+                return message;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                parts.Add(message);
+            }
+
+            var innerMessages = GetInnerExceptions(ex)
+                .Select(inner => inner.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            var added = 0;
+            foreach (var innerMessage in innerMessages)
+            {
+                // Wrappers often quote the message they wrap, so skip what is already there.
+                if (parts.Any(part => part.Contains(innerMessage)))
+                {
+                    continue;
+                }
+
+                parts.Add(innerMessage);
+                added++;
+                if (added == MaxInnerMessages)
+                {
+                    break;
+                }
+            }
+
+            return added == 0 ? message : string.Join(InnerMessageSeparator, parts);
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only its first child, so all of them are read
+            // from InnerExceptions instead.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> children = new[] { ex.InnerException };
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+
+            foreach (var child in children.Where(inner => inner != null))
+            {
+                yield return child;
+                foreach (var nested in GetInnerExceptions(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         public async Task<PageResult<ErrorLogSummaryDto>> QueryErrorLogs(string oDataQueryOptions = null)
